When the player leaves the shop, the screen they return to should depend on the shop they were in when they pressed close. Today the shop type is looked up again after the shop has been asked to hide. If hiding disturbs that value, a sublime shop can close without bringing back the expedition screen, or one close can ask for both the arena and the expedition screens. Make one close lead to one consistent destination. Keep the present order of requests, the modal settings, and the plain close for every other shop type.

OnBackBtnClick makes two separate decisions from LJUIDataShop.Instance.CurShopType. The first, before HidePanel, asks for the arena main panel when the type is ShopMatch. The second, after HidePanel, asks for the expedition main panel when the type is ShopSublime. The two checks are meant to be alternatives, but nothing ties them together, because each reads the shared shop data afresh.

The call between them is not neutral. HidePanel sends an LJMsgUIHide for this panel's own ID, and when the panel reports PanelHide, this same class calls OnShopPanelClose on the same LJUIDataShop instance. If the hide is handled while SendMessage is still running, that close logic runs before the second check. Whether OnShopPanelClose touches the shop type today still has to be checked, but the back button should not depend on it staying clear of that value, nor on whether message delivery is immediate or deferred.

Take a sublime shop whose type is replaced by some third value while the hide is handled. Under the present lines the first check fails, the hide goes out, the second check sees the new value and fails too, so the player gets no expedition panel. With the type read once up front, the second check still compares ShopSublime, and the expedition request follows the hide. The opposite slip exists as well: a type that is ShopMatch at the click and ShopSublime after the hide currently produces an arena request, a hide and an expedition request. With a single read it produces the arena request and the hide only.

So I read CurShopType into a local at the top of OnBackBtnClick and let both conditions use it. One value cannot equal both ShopMatch and ShopSublime, which makes the two branches true alternatives. The right moment for the read is the click, since that is when the player chooses to leave the shop in front of them.

The obvious alternative is to move the expedition request ahead of HidePanel, so that both reads happen before the hide. I don't want that, because the existing comment states the order deliberately: arena before the hide, expedition after it. The arena panel is modal and the expedition one is not, so the order probably matters to how the panels stack. Remembering the type when PanelShow arrives is another option, but it adds state that could go stale if the type is changed while the shop is open. A local that lives for one click has neither problem.

The two branches also fill their MsgArg by hand with the same three lines, differing only in IsModel. Since I am touching both, I let a small private CreateBackPanelArg build the argument, taking the modal flag and always setting IsCloseAuto to false. That leaves OnBackBtnClick reading as what it is: take the type, maybe request the arena, hide, maybe request the expedition. The arena still gets true and the expedition still gets false. I also put a remark at the PanelHide branch and a line in the header comment, because the hazard comes from that branch and someone extending the close handling should know why the back button takes its value early.

Nothing changes when the shop type holds steady across the hide. ShopMatch gives arena then hide, ShopSublime gives hide then expedition, and any other type gives the hide alone. The class is registered as the logic for IdUIShop, and its constructor and public surface are not involved, so that registration is unaffected. I use var for the local because its type follows from the property and the only thing done with it is comparison.

A test should record the messages sent for one CloseBtnClickEvent and let the handler of the hide message alter the shop type. Starting from ShopSublime it should see the hide and then a non-modal expedition request; starting from ShopMatch and switching to ShopSublime it should see a modal arena request, the hide and nothing more. The three steady cases belong beside these, to pin the order and both MsgArg fields.

@@ -2,7 +2,8 @@
  * Handles the shop panel's messages and keeps the shop data's open flag in step with it: PanelShow
  * and PanelSwitchTop mark it open, and PanelHide marks it closed. On the close event it hides this
  * panel by its own ID. Depending on the shop type GoToShop last stored, it also requests the arena
- * main panel (match shop) or the expedition main panel (sublime shop).
+ * main panel (match shop) or the expedition main panel (sublime shop). That type is read once per
+ * close event, before the hide request, so hiding the panel cannot alter where the player returns.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -54,6 +55,8 @@
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelHide)
             {
+                // This may run while OnBackBtnClick is still inside HidePanel, so OnBackBtnClick
+                // must not read the shop data again once it has asked for the hide.
                 LJUIDataShop.Instance.OnShopPanelClose();
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelSwitchTop)
@@ -81,19 +84,19 @@
             // for the sublime shop, the expedition main panel is requested after. The arena panel
             // is modal and the expedition one is not, and neither closes automatically. Any other
             // shop type only hides this panel.
-            if (LJUIDataShop.Instance.CurShopType == LJShopType.ShopMatch)
+            // The type is taken once, at the click: hiding the panel runs the shop data's close
+            // handling, and both checks below have to agree on the shop the player is leaving.
+            var shopType = LJUIDataShop.Instance.CurShopType;
+
+            if (shopType == LJShopType.ShopMatch)
             {
-                LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                arg.IsModel = true;
-                arg.IsCloseAuto = false;
+                LJMsgUIShow.MsgArg arg = CreateBackPanelArg(true);
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIArenaMain, arg));            
             }
             HidePanel();
-            if (LJUIDataShop.Instance.CurShopType == LJShopType.ShopSublime)
+            if (shopType == LJShopType.ShopSublime)
             {
-                LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
-                arg.IsModel = false;
-                arg.IsCloseAuto = false;
+                LJMsgUIShow.MsgArg arg = CreateBackPanelArg(false);
                 LJGame.Instance.SendMessage(this, MsgTarget.UI, new LJMsgUIShow(LJUIGlobal.IdUIExpeditionMain, arg));           
                 
             
@@ -104,6 +107,17 @@
         {
         }
 
+        // 创建返回面板的显示参数
+        private LJMsgUIShow.MsgArg CreateBackPanelArg(bool isModel)
+        {
+            // The panels the shop returns to differ only in being modal or not; none of them
+            // closes automatically.
+            LJMsgUIShow.MsgArg arg = new LJMsgUIShow.MsgArg();
+            arg.IsModel = isModel;
+            arg.IsCloseAuto = false;
+            return arg;
+        }
+
         private void HidePanel()
         {
             // Uses this logic's own ID, so it hides whichever panel this instance was created for.
